The 32-bit hex parameter box rejects most hexadecimal values that people actually copy. Paste "0x1A2B3C4D" from a datasheet or debugger, "DEAD BEEF" or "1000_0000" from a register listing, or "FFh", and nothing happens. Pastes with leading or trailing white space are let through, and the spaces end up in the field. The paste checks also hold two conditions that can never decide anything. Pasting should accept the common hex notations and insert only the bare digits. The field must still refuse anything that is not hex or does not fit in 32 bits, and a read-only field must still refuse pastes.

Today the paste handling sits in WndProc. On message 0x0302 it reads the clipboard, returns if the text is empty, and returns if the text holds a '+' while the caret is not at position 0. It then builds the text as it would look with the clipboard text in place of the selection and calls UInt32.TryParse on it with NumberStyles.HexNumber. If that succeeds, it checks testIfValid < 0. Only after these steps does it hand the message to base.WndProc, and the native control inserts the raw clipboard text.

Two of these steps do nothing useful. HexNumber does not allow a sign, so any text with a '+' already fails TryParse, and the separate '+' rule never changes the outcome. testIfValid is a UInt32, so testIfValid < 0 can never be true. Both are left over from a signed variant of this box. They make the method look as if it guards against more than it does.

The real gap is in what gets accepted. HexNumber allows leading and trailing white space and bare hex digits, and nothing else. The forms that people copy from tools and documents therefore fail: a 0x prefix, an h suffix, and digit groups split by spaces or underscores. Say the field holds "12", the caret is at the end, and the clipboard holds "0x34". The candidate is "120x34", TryParse fails, and the paste is dropped without a word. The user has to strip the prefix by hand, then paste.

The opposite problem comes from the same parse style. Since HexNumber allows surrounding white space, a clipboard value of "  AB" pasted into an empty field passes the check. base.WndProc then inserts the two spaces as well. The box ends up showing text that typing could never produce. Whatever the binding to valStringHex does with it, it is not the clean digit string the box is meant to hold.

So I want pastes handled as a cleanup plus a strict check, and the cleaned digits inserted, never the raw text. The cleanup trims surrounding white space, including a trailing line break from a copied table cell. It strips one 0x or 0X prefix or, failing that, one trailing h or H. It drops spaces, tabs and underscores between digit groups, and rejects any other character. If no digits remain, for example for "0x" or "_", the paste is refused. What survives is a run of 0-9, a-f and A-F.

I considered a looser route: parse the clipboard text into a number and write the number back formatted. That would throw away the user's leading zeros and casing, and it would handle partial pastes into the middle of existing text poorly. Keeping the digits as typed and splicing them into the selection fits how the box already treats keystrokes. The range check stays about the combined text, not the pasted fragment alone.

The range check is the same for keys and pastes. OnKeyPress already parses the candidate with UInt64.TryParse and HexNumber and accepts it only if it is no more than UInt32.MaxValue. Parsing into UInt64 lets it tell "too large" from "not hex" without overflow tricks. I will pull that check and the "text with the selection replaced" expression into two small private helpers that both paths call. Keystroke behaviour stays exactly as it is. The paste path gains the same upper limit of 0xFFFFFFFF, where before it relied on UInt32.TryParse failing on overflow.

To insert the cleaned digits I return from WndProc without calling the base handler, and call TextBoxBase.Paste(string) instead. That replaces the selection through the edit control, leaves the caret after the inserted text, and keeps the change undoable. Setting SelectedText would clear the undo buffer. Paste(string) does not send WM_PASTE again, so there is no recursion. It also still raises TextChanged, so data binding sees the same kind of change as before.

Read-only parameters need care. Up to now a paste into a ReadOnly box reached base.WndProc, and the native control ignored it. Replacing the selection programmatically does not respect the read-only state. The new paste branch must therefore check ReadOnly first and drop the message. The constructor sets ReadOnly for READ parameters, so this case is real.

Ctrl+V keeps working because OnKeyPress lets character 22 pass with Control held, and the edit control turns that into WM_PASTE. The context-menu Paste and Shift+Insert send WM_PASTE directly. All three now go through the same cleanup. I will name the message constant instead of repeating 0x0302 with a trailing comment. The WndProc summary, which still talks about stopping a negative paste into an unsigned field, gets rewritten to say what the method now does.

A worked case: the field is empty and the clipboard holds "DEAD BEEF". Today TryParse fails on the inner space and nothing is pasted. With the new lines the cleanup gives "DEADBEEF". That is 3735928559, which does not exceed 4294967295, so "DEADBEEF" is inserted. A second case: the clipboard holds "0x1_0000_0000". The cleanup gives "100000000", which is 0x100000000, one above the limit, so the paste is refused as it is today. With the field holding "12" and the clipboard "0x34", the result becomes "1234" instead of nothing.

Some edges need a decision. A line break inside the text, as in "12\r\n34", is not a separator and makes the paste fail. Joining lines could silently glue two unrelated values together. A prefix and a suffix together, as in "0x12h", fails: only the prefix is stripped and the 'h' is then rejected as a non-hex character. A '+' or '-' anywhere is rejected by the character check, as today. An empty clipboard is still refused.

A test should pin down the following. "0x34" pasted after "12" gives "1234". "  AB\r\n" into an empty box gives "AB", with no white space. "DEAD BEEF" and "dead_beef" are accepted. "100000000" and "G1" are refused, and so are "0x" and "12\n34". A read-only box stays unchanged. Undo after a paste restores the previous text. Typed keys must still behave exactly as before, since the key path only changes in how the shared helpers are called.

@@ -7,6 +7,7 @@
 
 using NEO2G_programmer.NEOProgrammerConfiguration;
 using System.Globalization;
+using System.Text;
 
 namespace NEO2G_programmer.NEOControl.List
 {
@@ -18,6 +19,7 @@
         private BindingSource configDataHEX32BindingSource;
         private IContainer components;
         ProgrammerDataParameters myParameter;        // Parameter
+        private const int WM_PASTE = 0x0302;         // Windows paste message
 
         /// <summary>
         /// Constructor for textbox used to displaying and updating parameters
@@ -106,9 +108,7 @@
                 e.KeyChar >= 'a' && e.KeyChar <= 'f' ||
                 e.KeyChar >= 'A' && e.KeyChar <= 'F')
             {
-                UInt64 testIfValid;
-                if (UInt64.TryParse(Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, keyInput), NumberStyles.HexNumber, null, out testIfValid) &&
-                    testIfValid >= 0 && testIfValid <= UInt32.MaxValue)
+                if (IsWithinRange(ReplaceSelection(keyInput)))
                 {
                     return;
                 }
@@ -117,37 +117,107 @@
             e.Handled = true;
         }
 
-
-        /// <summary>
-        /// Override standard Windows Messages to check wether clipboard tries to paste a negative into an unsigned value field
+        /// <summary>
+        /// Returns the current text with the selection replaced by the given text
+        /// </summary>
+        /// <param name="insertion">Text put in place of the selection</param>
+        /// <returns>Text as it would look after the insertion</returns>
+        private string ReplaceSelection(string insertion)
+        {
+            return Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, insertion);
+        }
+
+        /// <summary>
+        /// Checks that the text parses as hex and does not exceed 0xFFFFFFFF
+        /// </summary>
+        /// <param name="candidate">Text to check</param>
+        /// <returns>True when the text is a hexadecimal value fitting into a UInt32</returns>
+        private static bool IsWithinRange(string candidate)
+        {
+            UInt64 value;
+            return UInt64.TryParse(candidate, NumberStyles.HexNumber, null, out value) &&
+                value <= UInt32.MaxValue;
+        }
+
+
+        /// <summary>
+        /// Override standard Windows Messages to intercept pastes, so that only hexadecimal text
+        /// fitting into the unsigned 32-bit value is inserted, cleaned of its notation
         /// </summary>
         /// <param name="m"></param>
         protected override void WndProc(ref Message m)
         {
-            // A paste is blocked unless the text with the clipboard text in place of the selection
-            // parses as hex into a UInt32, so for example "1G" or a nine-digit value is rejected.
-            if (m.Msg == 0x0302)  // Paste
-            {
-                string text = Clipboard.GetText();
-                if (string.IsNullOrEmpty(text))
-                    return;
-                if (text.IndexOf('+') >= 0 && SelectionStart != 0)
-                {
-                    return;
-                }
-
-                UInt32 testIfValid;
-                if (!UInt32.TryParse(Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, text), NumberStyles.HexNumber, null,  out testIfValid))
-                {
-                    return;
-
-                }
-                if (testIfValid < 0 && SelectionStart != 0)
-                {
-                    return;
-                }
+            // A paste is cleaned up before it reaches the text: surrounding white space, a 0x or 0X
+            // prefix or an h or H suffix, and spaces, tabs or underscores between digit groups are
+            // dropped. The remaining digits in place of the selection must parse as hex and not
+            // exceed 0xFFFFFFFF, so for example "1G" or a nine-digit value is rejected.
+            if (m.Msg == WM_PASTE)
+            {
+                if (ReadOnly)
+                    return;
+
+                string digits;
+                if (!TryNormalizeHex(Clipboard.GetText(), out digits))
+                    return;
+
+                if (!IsWithinRange(ReplaceSelection(digits)))
+                    return;
+
+                // The cleaned digits are inserted instead of the raw clipboard text.
+                Paste(digits);
+                return;
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Cleans up hexadecimal text taken from the clipboard
+        /// </summary>
+        /// <param name="text">Text as found on the clipboard</param>
+        /// <param name="digits">Bare hexadecimal digits when the text is acceptable</param>
+        /// <returns>True when the text holds a hexadecimal number in an accepted notation</returns>
+        private static bool TryNormalizeHex(string text, out string digits)
+        {
+            digits = null;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(2);
+            }
+            else if (trimmed.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+
+            StringBuilder builder = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (c >= '0' && c <= '9' ||
+                    c >= 'a' && c <= 'f' ||
+                    c >= 'A' && c <= 'F')
+                {
+                    builder.Append(c);
+                }
+                else if (c == ' ' || c == '\t' || c == '_')
+                {
+                    // Separator between digit groups, dropped
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            if (builder.Length == 0)
+                return false;
+
+            digits = builder.ToString();
+            return true;
         }
 
     }
